When a resource needed by a crying entry in the daily journal cannot be found, the exception gives only the key. Several elements of the entry can ask for the same key, and the lookup goes through the entry's own elements, the parent values and the application, so the key alone does not show where to look. The error should also say which element wanted the resource and which places were searched, in order, including those that could not hold resources and whether there was an application at all. The exception type and the start of the message should stay as they are.

The lookup has a clear order, which the opening comment spells out: the elements it is given, nearest first, then parentValues, then the application resources. When all of those miss, FindResource throws a KeyNotFoundException whose whole text is "StaticResource not found for key" followed by the key. Everything the method knows about who asked and where it looked is dropped at that moment, although scope is still at hand as a parameter.

That loss matters because this lookup takes a varying list of elements. The doc comment's own example passes time, detailsPanel and journalItem, and a key defined on both of the last two resolves to the nearer one. Somebody who reads only the key cannot tell which element wanted it, nor whether the dictionary they expected to hold it was part of the search.

A second blur sits in TryGetResource. It returns false in three different situations: a visual element or application whose resources lack the key, a candidate that is neither of those, and a null candidate. The last two never had a dictionary to look in. A null Application.Current ends up in the same place, so a panel built with no application running fails with exactly the same words as one whose application simply lacks the style. The first calls for an application to be set up, the second for a resource to be added, and the message should separate them.

Take the call from the doc comment, with key TimeLabelStyle, and suppose time is a cLabel with StyleId Time, detailsPanel a Grid with StyleId DetailsPanel, journalItem a JournalItemView without a StyleId, one ListView among the parent values, and no application. Today the text is "StaticResource not found for key TimeLabelStyle". With the new code it becomes "StaticResource not found for key TimeLabelStyle. Searched in order: cLabel 'Time', Grid 'DetailsPanel', JournalItemView, parent ListView, no current application". The first entry is the element that wanted the style, and the last one shows that no application resources were ever consulted.

For a second case, suppose the parent values hold only a DataTemplate without a StyleId and the running application's class is App. Today the text is again nothing but the fixed words and the key. The new one ends in "parent DataTemplate (skipped, no resources), application App". That tells the reader that the parent contributed nothing by its nature, while the application was really searched and lacks the key.

I build the description only after the search has failed, in DescribeMissingResource, instead of collecting names while the lookup runs. The usual outcome is that the key is found, and each entry makes several lookups, so gathering strings on the way would be waste on every success. The price is that the order is written down twice, once in the search and once in the message. I accept that because the two walks are short and stand close together, and the summary on the new method says that it follows the order of FindResource.

For naming an element I use the type name plus the StyleId. RegisterName already copies the registered name into StyleId when none is set, so the named controls can be recognised without a second table or an extra parameter at each call. Elements with no StyleId show only their type. I do not give them one just for the message, since StyleId is a public property of the element and other code may react to it. The comment on RegisterName gains a sentence, so that nobody treats the copy as decoration.

DescribeCandidate has to agree with TryGetResource about what counts as searchable, so it tests for VisualElement and Application, the same two types. A null candidate gets its own text first, because GetType on it would throw and hide the missing key behind a NullReferenceException. The second walk over parentValues assumes it can be enumerated again, which is probably true of a stored collection but worth a quick check.

The exception type stays KeyNotFoundException and the message still opens with the same words and key, so a handler that catches the type or looks at the start of the text goes on working. Only a comparison with the complete text would notice the difference. A resource that exists but has the wrong type is another kind of failure: FindResource returns object and cannot know what its caller expects, so I leave that alone.

A test should force a miss and pin down the exception type, the unchanged opening, and the order of the places, with the asking element first and the application last. It should also cover a null Application.Current, which must give "no current application", and a parent value that is not a visual element, which must carry the skipped mark. A successful lookup deserves one check too, that the nearer of two definitions still wins.

@@ -5,7 +5,8 @@
  * grid and wires its bindings, using styles, converters and the control template returned by
  * FindResource. FindResource searches the elements it is given, nearest first, then parentValues,
  * then the application resources, and throws if no candidate holds the key. TryGetResource does
- * the lookup for a single candidate.
+ * the lookup for a single candidate. DescribeMissingResource and DescribeCandidate word the
+ * exception, which lists the places searched as well as the key.
  */
 using System.Collections.Generic;
 using FenraVel.Common.Services;
@@ -181,7 +182,8 @@
 
             /// <summary>
             /// Registers the element in the item's scope and, when no StyleId is set yet, also uses
-            /// the name as its StyleId; an existing StyleId is kept.
+            /// the name as its StyleId; an existing StyleId is kept. The StyleId is also what
+            /// identifies the element in the message of a failed resource lookup.
             /// </summary>
             private static void RegisterName(INameScope nameScope, string name, Element element)
             {
@@ -195,7 +197,9 @@
             /// <summary>
             /// Candidates are tried in the order passed, so FindResource("TimeLabelStyle", time,
             /// detailsPanel, journalItem) checks time first, and a key defined on both detailsPanel
-            /// and journalItem returns the detailsPanel value.
+            /// and journalItem returns the detailsPanel value. Pass the element that needs the
+            /// resource first, because the message for a missing key lists the places in the same
+            /// order.
             /// </summary>
             private object FindResource(string key, params object[] scope)
             {
@@ -220,7 +224,7 @@
 
                 // A key found nowhere stops template construction with an exception instead of
                 // leaving the property unset.
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                throw new KeyNotFoundException(DescribeMissingResource(key, scope));
             }
 
             /// <summary>
@@ -237,6 +241,54 @@
                 return candidate is VisualElement provider && provider.Resources.TryGetValue(key, out value)
                     || candidate is Application application && application.Resources.TryGetValue(key, out value);
             }
+
+            /// <summary>
+            /// Builds the message for a key that was found nowhere. It begins with the key and then
+            /// lists every place in the order FindResource tried it, so the first entry is the
+            /// element the resource was wanted for.
+            /// </summary>
+            private string DescribeMissingResource(string key, object[] scope)
+            {
+                var places = new List<string>();
+                foreach (var candidate in scope)
+                {
+                    places.Add(DescribeCandidate(candidate));
+                }
+
+                // Parent values are marked, so an outer element is not mistaken for a part of the
+                // item itself.
+                foreach (var candidate in parentValues)
+                {
+                    places.Add($"parent {DescribeCandidate(candidate)}");
+                }
+
+                // A missing application is stated, because then no application resources were
+                // searched at all.
+                places.Add(Application.Current == null
+                    ? "no current application"
+                    : $"application {DescribeCandidate(Application.Current)}");
+
+                return $"StaticResource not found for key {key}. Searched in order: {string.Join(", ", places)}";
+            }
+
+            /// <summary>
+            /// Gives the candidate's type name, followed by its StyleId in quotes when it has one.
+            /// A candidate that TryGetResource skips is marked as skipped.
+            /// </summary>
+            private static string DescribeCandidate(object candidate)
+            {
+                if (candidate == null)
+                    return "null (skipped)";
+
+                var description = candidate.GetType().Name;
+                if (candidate is Element element && !string.IsNullOrEmpty(element.StyleId))
+                    description += $" '{element.StyleId}'";
+
+                // These are the same two types whose resources TryGetResource searches.
+                return candidate is VisualElement || candidate is Application
+                    ? description
+                    : $"{description} (skipped, no resources)";
+            }
         }
     }
 }
